An exchange-shop row works out its limit labels only once, when the row is built. If the shop stays open, the days label stays frozen: "2日" still shows after the row has crossed into its last day. A row whose period ends while it is on screen also stays tappable. The player only learns it has expired from a dialog after tapping, and that dialog then reloads the whole view.

A row with an end date should keep itself current while shown. The days label should count down, and the row should switch to the disabled look soon after the period ends. Designers should be able to turn this off per row.

Today the limit part of SetExchangeData does all its work in one pass. It parses master.end_at and subtracts TimeSystemManager.Instance.Now. It then adds "最終日" or "{Days}日" to limits, or calls ChangeExchangeStatus(false) if the difference is negative. It then adds "{remains}個" or disables the row for the count limit. Finally it shows limits[0] and starts TextLoop when there are two labels. Nothing looks at the period again until the player taps. ShowCommonConfirmDialog then re-parses end_at, and its own comment says it does so because the row may have been built before end_at passed. That re-check is the sign of the gap: the row itself never learns that time has moved on.

Take a concrete row. It was built with end_at 2 days and 1 hour after Now, total_count 10, and a summary with total_count 7. limits becomes ["2日", "3個"], and TextLoop swaps them every 3 seconds. Sixty-one minutes later the real remaining time is 1 day 23 hours 59 minutes, so diff.Days is 1, yet the row still says "2日". Two days and one hour after the build the period is over. The button is still interactable and the cost is still shown. A tap gives "交換可能期間が過ぎています。" and a full reload. With the change, a periodic check rebuilds the labels. The row shows "1日" after the first check past the day boundary. Within one refresh interval of end_at passing, it shows the mask, hides the frame, label and cost, and disables the button. That is the same state a row built after end_at already gets.

To make a re-check possible, I split the label logic into two parts. BuildLimitLabels reads the stored master and summary and returns a fresh list plus an exchangeable flag, without touching the view. ApplyLimitLabels puts a list on screen. The code that moves into BuildLimitLabels keeps its conditions exactly: diff < TimeSpan.Zero means expired, diff.Days <= 0 gives "最終日", and the count branch still runs only when total_count > 0 and disables on remains <= 0. The old code called ChangeExchangeStatus(false) from inside each branch, once or twice. Now the calls collapse into a single call when exchangeable is false. ChangeExchangeStatus only sets active flags and interactable, so calling it once gives the same result as calling it twice.

ApplyLimitLabels keeps the old display rules. An empty list hides limitAttentionBase and limitNumText. Otherwise it writes limits[0] and starts TextLoop only for two labels. One expired case stays quirky exactly as before: with a count label left over, "3個" is written into a Text that ChangeExchangeStatus has already hidden.

The list is swapped whole instead of appended to. This matters because TextLoop indexes limits[idx] on every pass. If a refresh left the list empty while TextLoop is running, the next pass would index past the end of it. So ApplyLimitLabels always stops the running TextLoop before it replaces limits, and starts a new one only if the new list has two labels. To stop the right coroutine I keep the Coroutine handle that StartCoroutine returns. Stopping a handle that has already finished, for example after TextLoop's early yield break, is harmless.

The refresh itself is a second coroutine, RefreshLimitLoop. It waits limitRefreshInterval seconds (60) and then rebuilds the labels. If the row is no longer exchangeable, it applies the labels and ends, because an expired period cannot come back. Otherwise it applies the new labels only when they differ from the current ones, compared with SequenceEqual. Comparing first matters. Re-applying unchanged labels every minute would restart TextLoop each time, and TextLoop shows limits[1] on its first pass, so the swap rhythm would jump every minute for nothing.

I start the refresh only when three things hold: refreshLimitWhileShown is on, master.end_at is not null, and the first build left the row exchangeable. A row with only a count limit has nothing that changes with time, because the summary passed in does not change while the row is shown. A row that is already expired or sold out needs no watching. The unlimited path still returns early with the unlimited frame and never reaches this point.

The option is a public bool that defaults to true, so designers can turn it off on a prefab. With it off, a row behaves exactly as it does now: the labels are fixed and expiry is found only at tap time. The interval stays a readonly int like the existing interval field. I don't want to offer a per-row knob that nobody has asked for.

I considered putting the countdown inside TextLoop, since it already wakes every 3 seconds. But TextLoop only runs when both labels exist. A row with an end_at and no count limit would never refresh, and that is exactly the row where the days label is all there is. Parsing end_at every 3 seconds for every row would also be wasteful. A separate, slower coroutine covers both cases.

SetExchangeData now stores master and user in fields at the top of the limit region, because the refresh has to rebuild from them later. At the top of the region it also stops any text loop or refresh left over from an earlier call. The header comment says the method is meant to run once per row, and the one caller does call it once per row. But stopping first means a second call no longer leaves an old refresh writing stale labels over new ones. A second call also no longer piles more labels onto the old ones, since the list is rebuilt. The click listener still accumulates, so the run-once note stays true and I keep it, while correcting the part about appending to limits.

Coroutines stop when the row's GameObject is deactivated, and they do not restart when it comes back. A row hidden and shown again by a tab switch therefore keeps whatever labels it last had until it is rebuilt. The existing reload path probably rebuilds rows anyway. The view's stopTextCoroutine, called when a confirm window opens, probably does not know about the new coroutine. That still has to be checked, but a refresh running behind a confirm window only updates labels on a row the player cannot tap at that moment.

ShowCommonConfirmDialog keeps its tap-time check unchanged. It is still needed between refresh ticks, for up to a minute after end_at passes, and for rows with the option turned off. Its comment still holds.

Several comments need touching. The file header should describe the refresh and say the labels are rebuilt rather than appended. The limits field comment no longer says SetExchangeData appends. The TextLoop comment should say ApplyLimitLabels showed limits[0]. The moved comments inside the builder keep their meaning.

A test should pin down a few cases. Build a row with end_at 2 days and 1 hour ahead and a count of 3, then advance time past the day boundary: it shows "1日" and "3個", and TextLoop is restarted once, not on every tick. Advance past end_at: the button is not interactable, the mask is active, the refresh has ended, and no out-of-range error comes from TextLoop. A row with only end_at and no count limit should count down too. With refreshLimitWhileShown off, nothing should change over time.

@@ -4,8 +4,11 @@
  * limits apply, TextLoop swaps the two labels every interval seconds. Tapping the row opens a
  * one-reward or set confirm window, depending on how many ExchangeTo rows match. If the period has
  * already ended, it instead shows a dialog and reloads ShopExchangeView on the tab for the row's
- * category. Each SetExchangeData call adds a click listener and appends to limits, so it is meant
- * to run once per row.
+ * category. Each SetExchangeData call adds a click listener, so it is meant to run once per row;
+ * the limit labels themselves are rebuilt rather than appended. While a row with an end_at is
+ * shown and still exchangeable, it re-reads its period every limitRefreshInterval seconds (unless
+ * refreshLimitWhileShown is off), so the days label counts down and the row is disabled once the
+ * period ends instead of only when it is tapped.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -45,14 +48,33 @@
         public GameObject exchangeOneConfirmWindow;
         public GameObject exchangeSetConfirmWindow;
         /// <summary>
-        /// Labels cycled by TextLoop; SetExchangeData appends the days text first, then the
-        /// remaining count.
+        /// Labels cycled by TextLoop, days text first, then the remaining count. ApplyLimitLabels
+        /// replaces the whole list whenever the labels are rebuilt.
         /// </summary>
         List<string> limits = new List<string>();
         /// <summary>
         /// Seconds each label stays before TextLoop shows the next.
         /// </summary>
         readonly int interval = 3;
+
+        /// <summary>
+        /// When on, a row with an end_at keeps re-reading its period while shown, updating the days
+        /// label and disabling the row as soon as the period ends. When off, the labels stay as
+        /// SetExchangeData first computed them.
+        /// </summary>
+        public bool refreshLimitWhileShown = true;
+        /// <summary>
+        /// Seconds between period checks while refreshLimitWhileShown is on.
+        /// </summary>
+        readonly int limitRefreshInterval = 60;
+
+        /// <summary>
+        /// The master and summary last given to SetExchangeData, read again by each refresh.
+        /// </summary>
+        ShopExchangeMaster currentMaster;
+        ResponseShopGetSummary_exchange currentUser;
+        Coroutine textLoopCoroutine;
+        Coroutine limitRefreshCoroutine;
         public void SetExchangeData(ShopExchangeMaster master, ResponseShopGetSummary_exchange user = null)
         {
             // isTicket is never changed, so the unlimited branch always picks the
@@ -95,6 +117,11 @@
 
             # region 制限画像
 
+            // Stops anything left over from an earlier call before the row is rebuilt.
+            StopLimitRefresh();
+            currentMaster = master;
+            currentUser = user;
+
             //無制限なら無制限表示を表示して以下の処理を行わない
             if (master.end_at == null && master.total_count == 0)
             {
@@ -105,45 +132,105 @@
                 return;
             }
 
+            bool exchangeable;
+            var labels = BuildLimitLabels(out exchangeable);
+            ApplyLimitLabels(labels, exchangeable);
+
+            // Only a period can run out while the row is shown; rows already expired or sold out,
+            // and rows with only a count limit, are not watched.
+            if (refreshLimitWhileShown && master.end_at != null && exchangeable)
+            {
+                limitRefreshCoroutine = StartCoroutine(RefreshLimitLoop());
+            }
+            # endregion
+        }
+
+        public IEnumerator TextLoop()
+        {
+            if (limits == null || limits.Count <= 1)
+            {
+                yield break;
+            }
+            // If ChangeExchangeStatus hid the label, or the row is inactive, the loop never
+            // starts; the check runs only once.
+            if (!limitNumText.gameObject.activeInHierarchy)
+            {
+                yield break;
+            }
+            int idx = 0;
+            while (true)
+            {
+                // With two labels, idx goes 1, 0, 1, …; the first pass shows limits[1] at once,
+                // since ApplyLimitLabels already showed limits[0].
+                idx = (idx + 1 < limits.Count) ? ++idx : 0;
+                limitNumText.text = limits[idx];
+                yield return new WaitForSeconds(interval);
+            }
+        }
+
+        /// <summary>
+        /// Builds the limit labels for currentMaster and currentUser without touching the view.
+        /// exchangeable becomes false when the period has passed or no count remains.
+        /// </summary>
+        List<string> BuildLimitLabels(out bool exchangeable)
+        {
+            var labels = new List<string>();
+            exchangeable = true;
+
             //期限指定があったら、
-            if (master.end_at != null)
+            if (currentMaster.end_at != null)
             {
                 //決められた日付の日数を調べて、0よりなら表示、0以下なら非表示
-                var dt = DateTime.Parse(master.end_at);
+                var dt = DateTime.Parse(currentMaster.end_at);
                 // For example, end_at 18 hours after TimeSystemManager's Now gives Days 0 and
                 // "最終日"; 3 days and 5 hours later gives "3日".
                 var diff = dt - TimeSystemManager.Instance.Now;
                 // Any time past end_at, even less than a full day, disables the entry.
                 if (diff < TimeSpan.Zero)
                 {
-                    // Hides the label objects, but the count branch below may still add a label,
-                    // which is then written to a hidden Text.
-                    ChangeExchangeStatus(false);
+                    // No days label, but the count branch below may still add a label, which is
+                    // then written to a Text that ChangeExchangeStatus has hidden.
+                    exchangeable = false;
                 }
                 else
                 {
                     string text_day = (diff.Days <= 0) ? "最終日" : $"{diff.Days}日";
-                    limits.Add(text_day);
+                    labels.Add(text_day);
                 }
             }
 
             //// 発行数指定があったら、現在の交換数を取って、最大発行数-現在の交換数が0以下なら交換不可にする
-            var total_count = master.total_count;
+            var total_count = currentMaster.total_count;
             // A null summary counts as zero exchanges so far.
-            var user_count = user == null ? 0 : user.total_count;
+            var user_count = currentUser == null ? 0 : currentUser.total_count;
             // For example, total 10 and user 7 leave 3, shown as "3個"; user 10 leaves 0 and the
             // row is disabled.
             var remains = total_count - user_count;
-            if (master.total_count > 0)
+            if (currentMaster.total_count > 0)
             {
                 if (remains <= 0)
                 {
-                    ChangeExchangeStatus(false);
+                    exchangeable = false;
                 }
                 else
                 {
-                    limits.Add($"{remains}個");
-                }
+                    labels.Add($"{remains}個");
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Replaces limits with labels and shows them. The running TextLoop is stopped first so
+        /// it never indexes a list that has just shrunk.
+        /// </summary>
+        void ApplyLimitLabels(List<string> labels, bool exchangeable)
+        {
+            StopTextLoop();
+            limits = labels;
+            if (!exchangeable)
+            {
+                ChangeExchangeStatus(false);
             }
 
             // This happens, for example, when the period has passed and there is no count limit.
@@ -158,33 +245,52 @@
                 if (limits.Count > 1)
                 {
                     // Only started when both a days label and a count label exist.
-                    StartCoroutine(TextLoop());
-                }
-
-            }
-            # endregion
-        }
-
-        public IEnumerator TextLoop()
-        {
-            if (limits == null || limits.Count <= 1)
-            {
-                yield break;
-            }
-            // If ChangeExchangeStatus hid the label, or the row is inactive, the loop never
-            // starts; the check runs only once.
-            if (!limitNumText.gameObject.activeInHierarchy)
-            {
-                yield break;
-            }
-            int idx = 0;
+                    textLoopCoroutine = StartCoroutine(TextLoop());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the period every limitRefreshInterval seconds. Labels are applied again only
+        /// when they change, so TextLoop keeps its rhythm; once the row is no longer exchangeable
+        /// it is disabled and the loop ends.
+        /// </summary>
+        IEnumerator RefreshLimitLoop()
+        {
             while (true)
             {
-                // With two labels, idx goes 1, 0, 1, …; the first pass shows limits[1] at once,
-                // since SetExchangeData already showed limits[0].
-                idx = (idx + 1 < limits.Count) ? ++idx : 0;
-                limitNumText.text = limits[idx];
-                yield return new WaitForSeconds(interval);
+                yield return new WaitForSeconds(limitRefreshInterval);
+                bool exchangeable;
+                var labels = BuildLimitLabels(out exchangeable);
+                if (!exchangeable)
+                {
+                    ApplyLimitLabels(labels, false);
+                    limitRefreshCoroutine = null;
+                    yield break;
+                }
+                if (!labels.SequenceEqual(limits))
+                {
+                    ApplyLimitLabels(labels, true);
+                }
+            }
+        }
+
+        void StopTextLoop()
+        {
+            if (textLoopCoroutine != null)
+            {
+                StopCoroutine(textLoopCoroutine);
+                textLoopCoroutine = null;
+            }
+        }
+
+        void StopLimitRefresh()
+        {
+            StopTextLoop();
+            if (limitRefreshCoroutine != null)
+            {
+                StopCoroutine(limitRefreshCoroutine);
+                limitRefreshCoroutine = null;
             }
         }
 
